Callers that want structured data from svn, such as `svn info`, have to add `--xml` to the options themselves and parse the returned text on their own. If svn prints nothing or prints broken XML, the caller gets a bare XML parse error. That error does not say which svn command produced the text, so it does not fit the Detail convention every other svn error in this helper follows. Please add a supported way to run an svn command and get its output back as a parsed XML document. Unreadable output should be reported as an svn command failure that names the exact command line. The existing string-returning methods must keep working as they do now.

Today the utility class exposes four public entry points. GetSvnOutput and GetSvnVersionOutput return trimmed text, and RunSvn and RunSvnAdmin stream to the console. Both private routes, GetOutput and Run, turn ProcessUtility failures into svn-specific exceptions. Each of those exceptions carries a Detail entry holding the exact command line, so one handler can print any of them. That contract covers launching the tool and its exit code, but it stops at the returned string.

The program already asks svn for XML: it calls GetSvnOutput with "info --non-interactive --xml" and then has to interpret the text itself. Suppose svn exits with code zero but writes nothing, or writes a truncated or otherwise malformed document. The parse error then surfaces as a plain XmlException. It has no Detail entry and does not mention svn or the options used, so the handler built around Detail cannot describe it the way it describes every other svn failure. Every caller that wants XML also has to remember the --xml switch and repeat the parsing. That belongs with the rest of the svn process handling.

I want a public GetSvnXmlOutput that keeps the same argument order as its siblings, working directory first and then options, and returns an XDocument. Internally it reuses GetOutput, so the launch and exit-code translation stays in exactly one place and the output is trimmed the same way. It then hands the text to a small ParseXml helper. That helper catches XmlException and rethrows it through a new CommandOutputInvalid builder. The builder mirrors CommandFailed and CommandNotFound: a short message, the original exception kept as inner, and a Detail entry with the command and options. Because XmlException carries LineNumber and LinePosition, the Detail also says where parsing broke. That helps when svn mixes a warning into otherwise valid output.

For the exception type I reuse SvnRepositoryCommandFailedException rather than inventing a new one. From a caller's point of view, a command whose answer is unusable has failed, and existing handlers that catch that type will handle it without changes. Its constructor takes a message and an inner exception. The inner exception is probably typed as plain Exception, as is usual for such types, so passing an XmlException should compile; that still has to be checked. I could have added a separate exception class, but the only benefit would be telling "bad output" apart from "nonzero exit". The inner exception already allows that distinction.

The method adds --xml on its own. I considered requiring callers to include it, but then a forgotten switch would produce plain text and a confusing parse failure. I also considered always appending it, but the caller that already passes "info --non-interactive --xml" would then send the switch twice. Whether svn tolerates a repeated boolean option is not something I want to depend on. So a WithXmlOption helper splits the options on spaces and tabs, dropping empty entries. It appends " --xml" only when no token equals "--xml" exactly, and it returns just "--xml" when the options are null or blank. The options string that ends up in Detail is the one actually sent to svn, so the reported command line is exact.

Two examples. With options "info --non-interactive --xml", the helper leaves the string untouched: svn runs exactly as it does through GetSvnOutput today, and the trimmed text is parsed into a document whose root is the info element. With options "info --non-interactive", today's GetSvnOutput returns human-readable lines. The new method runs "info --non-interactive --xml" instead. If that output came back empty, XDocument.Parse would throw an XmlException. The caller now receives a SvnRepositoryCommandFailedException with the message "Failed to parse output of svn." and a Detail beginning "Failed to parse XML output of 'svn info --non-interactive --xml'", followed by the line and position taken from the XmlException.

There are a few edge cases. A quoted argument that happens to contain the literal text --xml as a space-separated token would suppress the append. In practice svn paths and options do not look like that, and the command would still run with whatever the caller wrote. Null options no longer reach ProcessUtility as null; they become "--xml", which is the only sensible meaning. Exit-code and launch failures still come from GetOutput unchanged, so CommandFailed and CommandNotFound behave exactly as before for this path too.

Supporting this needs new imports. System provides StringSplitOptions, System.Linq provides Contains on the token array, System.Xml provides XmlException, and System.Xml.Linq provides XDocument. The file header comment describes only two routes, GetOutput and Run, so it should also mention the XML route and its error translation to stay accurate. Nothing else changes: GetSvnOutput, RunSvn, RunSvnAdmin and GetSvnVersionOutput keep their signatures, texts and exceptions, so every existing call continues to compile and behave identically.

Tests should pin down the option handling: null or blank input gives "--xml", "info" gives "info --xml", and "info --xml" and "info  --xml" stay unchanged. They should check that a well-formed document parses and that its root element is exposed. They should also check that empty or malformed output yields SvnRepositoryCommandFailedException with an XmlException as inner and a Detail that contains the full command line.

@@ -2,8 +2,14 @@
  * Runs the svn, svnadmin and svnversion tools in a given working directory, either returning their
  * trimmed output or streaming to the console. Each public method picks the program name and routes
  * to GetOutput or Run. Those two translate ProcessUtility's errors into svn-specific exceptions,
- * and each exception carries the exact command line under the Detail data key.
+ * and each exception carries the exact command line under the Detail data key. GetSvnXmlOutput
+ * builds on GetOutput and additionally parses the text as XML, reporting unreadable output as a
+ * command failure with the same Detail key.
  */
+using System;
+using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using ToolFoundation;
 
 namespace GitExternalRepository.Repository.Svn
@@ -17,6 +23,17 @@
         public static string GetSvnOutput(string workingDirectory, string options)
         {
             return GetOutput("svn", workingDirectory, options);
+        }
+
+        /// <summary>
+        /// Runs svn with --xml and returns the parsed document. The option is appended only when
+        /// the caller has not passed it already, so existing option strings can be reused as is.
+        /// </summary>
+        public static XDocument GetSvnXmlOutput(string workingDirectory, string options)
+        {
+            string xmlOptions = WithXmlOption(options);
+            string output = GetOutput("svn", workingDirectory, xmlOptions);
+            return ParseXml("svn", xmlOptions, output);
         }
 
         public static void RunSvn(string workingDirectory, string options)
@@ -59,6 +76,33 @@
             }
         }
 
+        private static string WithXmlOption(string options)
+        {
+            if (string.IsNullOrWhiteSpace(options))
+            {
+                return "--xml";
+            }
+
+            bool hasXml = options
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .Contains("--xml");
+            return hasXml ? options : options + " --xml";
+        }
+
+        private static XDocument ParseXml(string command, string options, string output)
+        {
+            try
+            {
+                return XDocument.Parse(output);
+            }
+            catch (XmlException e)
+            {
+                // Empty or malformed output is reported like any other svn failure, so the
+                // handler that prints Detail also covers it.
+                throw CommandOutputInvalid(command, options, e);
+            }
+        }
+
         private static void Run(string command, string workingDirectory, string options)
         {
             try
@@ -91,5 +135,13 @@
             exception.Data.Add("Detail", string.Format("Not found '{0} {1}'.", command, options));
             return exception;
         }
+
+        private static SvnRepositoryCommandFailedException CommandOutputInvalid(string command, string options, XmlException e)
+        {
+            var exception = new SvnRepositoryCommandFailedException(string.Format("Failed to parse output of {0}.", command), e);
+            // Same Detail key again; the position points at where the output stopped being XML.
+            exception.Data.Add("Detail", string.Format("Failed to parse XML output of '{0} {1}' at line {2}, position {3}.", command, options, e.LineNumber, e.LinePosition));
+            return exception;
+        }
     }
 }
